When a LocStringListObject holds an entry that is null or comes out as empty text, the list still writes the prefix and suffix for it, so the reader sees a bare bullet or a dangling separator. Callers should be able to ask for such entries to be left out entirely, with no prefix or suffix of their own. The setting that drops the final suffix should then apply to the last entry that is actually written. This has to be opt-in: lists that do not ask for it must read exactly as they do today.

The loop in ToString treats every entry in VarArgs as worth writing. It appends resolvedPrefix whenever that is not empty, then the text of the entry, then resolvedSuffix. The text of a null entry comes from VarArgs[i]?.ToString(), which adds nothing, and a LocString that resolves to an empty string adds nothing either. The decoration around the entry is added all the same, because neither the prefix check nor the suffix check looks at what the entry yields. The result is a bullet with no words after it, and a caller has no way to turn that off.

Take Prefix "• ", Suffix ", " and SkipLastSuffix true, with the entries "A" and null. The present loop writes "• A, " for the first entry. For the second it writes "• ", then nothing, and it holds back the suffix because i equals VarArgs.Count - 1. The whole text is "• A, • ". With the new option on, I want exactly "• A". The separator after A has to go as well, since no entry follows it any more.

That example shows why a simple continue inside the present loop is not enough. Skipping the null entry would remove the second bullet, but the suffix after "A" would already be in the string, because the test for the last entry compares against the position in VarArgs. The output would be "• A, ", which breaks what SkipLastSuffix promises. The loop needs to know which entry is the last one to be written before it places any suffix. So I resolve all entries to text first, leave out the empty ones if asked, and run the prefix and suffix logic over what remains.

Other routes are possible. I could look ahead from each entry for a later one with text, but that resolves entries repeatedly or needs bookkeeping that amounts to the same list. I could trim a trailing suffix at the end, but that would also cut text from an entry that happens to end in the same characters. Callers could filter their own lists, yet an entry may be a LocString whose text is only known once the language manager resolves it, and that happens here. This class is the place that knows both the text and the decoration.

The option is a boolean property named SkipEmptyItems, in line with SkipLastSuffix, and it defaults to false. Making it the default behaviour would be tempting, but it would silently change what existing lists print. The import code for contact information and price lists builds these objects with only Prefix and VarArgs set, so those lists keep an entry for every value, including any empty one. Whether some of them should switch the option on is a separate decision for each importer.

With the option off, the output has to be identical. The helper that resolves the entries keeps a null text in its list rather than dropping it, so the count stays equal to VarArgs.Count and the last position is the same. Appending null to a string adds nothing, just as before, so "A" and null still give "• A, • ". Entries are still resolved in list order, once each, after Prefix and Suffix. A VarArgs that is null still throws, now from the helper called by ToString, and the comment about that moves along with the code it describes.

For the meaning of empty I use string.IsNullOrEmpty, the same test the loop already applies to the resolved prefix and suffix. An entry made only of spaces therefore still counts as text and keeps its bullet. I considered string.IsNullOrWhiteSpace, but a blank or a line break may be deliberate in a formatted list, and the narrower rule is easier to state. If every entry is empty and the option is on, nothing is left to decorate and the result is an empty string, which matches what an empty list gives.

The documentation needs care, because "the last" now has a more exact meaning. The comments on SkipLastSuffix and Suffix speak of the last value, and with empty entries left out that must be the last one written. The class summary should mention that values can be left out, and the summary on ToString gets a short example next to the existing ones. The comment on the new property should say outright that a left-out entry receives neither prefix nor suffix.

Tests should pin both sides. With the option off, "A" and null should still give "• A, • " when SkipLastSuffix is true. With it on, the same input should give "• A", or "• A, " when SkipLastSuffix is false. An empty entry at the front or in the middle should disappear without leaving a doubled separator, so "A", "" and "B" should give "• A, • B". A LocString that resolves to empty should behave like null, a list of only empty entries should give an empty string, and an entry holding a single space should remain.

@@ -6,7 +6,8 @@
     /// Represents a textual string that belongs to a collection of strings that need
     /// custom formatting. The <see cref="Prefix"/> is resolved and prefixed to every value,
     /// and the <see cref="Suffix"/> is resolved and suffixed to every value excluding
-    /// the last if and only if <see cref="SkipLastSuffix"/> is true.
+    /// the last if and only if <see cref="SkipLastSuffix"/> is true. Values without text are
+    /// left out altogether if <see cref="SkipEmptyItems"/> is true.
     /// </summary>
     public class LocStringListObject
     {
@@ -16,13 +17,21 @@
         public LocString Prefix { get; set; }
 
         /// <summary>
-        /// Controls whether the <see cref="Suffix"/> will be suffixed to the last value in the <see cref="VarArgs"/>.
+        /// Controls whether elements in the <see cref="VarArgs"/> that are null or resolve to an empty string
+        /// are left out. Such an element then gets neither the <see cref="Prefix"/> nor the <see cref="Suffix"/>.
+        /// The default is false, which writes the prefix and suffix for them as for any other element.
+        /// </summary>
+        public bool SkipEmptyItems { get; set; }
+
+        /// <summary>
+        /// Controls whether the <see cref="Suffix"/> will be suffixed to the last value that is written
+        /// from the <see cref="VarArgs"/>.
         /// </summary>
         public bool SkipLastSuffix { get; set; }
 
         /// <summary>
         /// An optional suffix that will be resolved and suffixed to every element in the <see cref="VarArgs"/>
-        /// except for the last if <see cref="SkipLastSuffix"/> is true.
+        /// except for the last one that is written if <see cref="SkipLastSuffix"/> is true.
         /// </summary>
         public LocString Suffix { get; set; }
 
@@ -35,7 +44,8 @@
         /// Resolves Prefix and Suffix with Root.Instance in its current language, then appends
         /// prefix, item and suffix for each entry. Example: with Prefix "• ", Suffix ", " and
         /// SkipLastSuffix true, items A and B give "• A, • B". With SkipLastSuffix false they give
-        /// "• A, • B, ".
+        /// "• A, • B, ". Items A and null with SkipLastSuffix true give "• A, • ", or "• A" if
+        /// SkipEmptyItems is true as well.
         /// </summary>
         public override string ToString()
         {
@@ -44,31 +54,24 @@
             string resolvedPrefix = (Prefix == null) ? null : Root.Instance.LanguageManager.Resolve(Prefix);
             string resolvedSuffix = (Suffix == null) ? null : Root.Instance.LanguageManager.Resolve(Suffix);
 
-            // VarArgs must be assigned because a null list throws here. An empty list yields an
-            // empty string.
-            for(int i = 0; i < VarArgs.Count; i++)
+            // The items are resolved before the loop, so that the last one to be written is known
+            // when the suffixes are placed. An empty list yields an empty string.
+            List<string> resolvedItems = ResolveItems();
+
+            for(int i = 0; i < resolvedItems.Count; i++)
             {
                 if (!string.IsNullOrEmpty(resolvedPrefix))
                 {
                     localizedListOfStrings += resolvedPrefix;
                 }
 
-                // LocString items are translated. Any other item uses its own ToString, and a null
-                // item adds nothing.
-                if (VarArgs[i] is LocString locString)
-                {
-                    localizedListOfStrings += Root.Instance.LanguageManager.Resolve(locString);
-                }
-                else
-                {
-                    localizedListOfStrings += VarArgs[i]?.ToString();
-                }
+                localizedListOfStrings += resolvedItems[i];
 
                 // A suffix that is null or resolves to empty adds nothing, including on the last
                 // item.
                 if (!string.IsNullOrEmpty(resolvedSuffix))
                 {
-                    if (i == VarArgs.Count - 1)
+                    if (i == resolvedItems.Count - 1)
                     {
                         if (!SkipLastSuffix)
                         {
@@ -84,5 +87,31 @@
 
             return localizedListOfStrings;
         }
+
+        /// <summary>
+        /// Resolves every element in the <see cref="VarArgs"/> to its text, in order. Elements without
+        /// text are left out if <see cref="SkipEmptyItems"/> is true.
+        /// </summary>
+        private List<string> ResolveItems()
+        {
+            List<string> resolvedItems = new List<string>();
+
+            // VarArgs must be assigned because a null list throws here.
+            for(int i = 0; i < VarArgs.Count; i++)
+            {
+                // LocString items are translated. Any other item uses its own ToString, and a null
+                // item has no text.
+                string resolvedItem = (VarArgs[i] is LocString locString)
+                    ? Root.Instance.LanguageManager.Resolve(locString)
+                    : VarArgs[i]?.ToString();
+
+                if (!SkipEmptyItems || !string.IsNullOrEmpty(resolvedItem))
+                {
+                    resolvedItems.Add(resolvedItem);
+                }
+            }
+
+            return resolvedItems;
+        }
     }
 }
